When no explicit property list is given, the property filter scans every property of the object. There is no way to keep particular properties out of that scan. A noisy or misleading property, such as an identifier that would otherwise become the value field or suppress the deferred columns, can only be avoided by listing every wanted property by hand.

Callers should be able to name properties that the automatic scan ignores completely. Matching should ignore case, as PowerShell property names do. Behaviour with an explicit list, and for callers that name no exclusions, should stay exactly as it is today.

There are two modes in `IsPropertySelected`. With a non-empty `m_properties` it offers exactly those names. Otherwise it walks `obj.Properties` and passes each one through `ClassifyProperty`. That call either returns a type to offer now, or queues the property in `m_integralColumns` or `m_otherColumns` and returns null. As a side effect it latches `m_hasNumeric` when an immediate numeric column appears. In the scan mode the caller has no say over which properties take part. A single unwanted numeric property therefore does two things: it is offered, and it silently suppresses every deferred column in `ProcessProperties`.

The gap matters most for the `BaseInfo` constructor. There, `SelectValueField` stops at the first integral column, so whichever integral property comes first wins the value field. Take an object whose properties are Id (int), Name (string) and Handle (long).

Today the scan offers Id first. Id is integral, so `SelectValueField` records Id and returns false, and the walk ends with Id as the value field.

If "id" is excluded, the scan skips Id entirely. Name is offered; it is probably not integral, so the callback records Name and continues. Handle is long, so `GetPropertyType` defers it into `m_integralColumns`. Since Name is probably not numeric, `m_hasNumeric` stays false. `ProcessProperties` then offers Handle, which probably counts as integral, so Handle becomes the value field.

I want the exclusion check to come before `ClassifyProperty`, not after it. If excluded properties were classified and merely not offered, they would still land in the deferred lists. They could also still set `m_hasNumeric` and hide the deferred columns. Skipping them at the top of the loop means they never touch any state.

The same skip must also come before `first` is assigned. Otherwise the fallback at the end of the scan could offer an excluded property with a null type when nothing else qualified. After the change, the fallback uses the first non-excluded property. An object whose properties are all excluded behaves like an object with no properties: `IsPropertySelected` returns true without any callback. The comment on the fallback has to say both things.

The explicit-list branch stays untouched. If a caller names a property explicitly, that choice should win. Applying exclusions there would only create a confusing conflict between two caller-supplied lists.

The deferred-flag check in `ClassifyProperty` also consults `m_properties`. It only runs in scan mode, and exclusions never reach it, so it does not interact with the new option.

For the option itself I follow `ExpandNested`: a private field with an internal get/set property, to be set before `IsPropertySelected`. The value is a `StringCollection`, matching the other name lists in the class. `StringCollection.Contains` compares case-sensitively, while PowerShell property names are case-insensitive, so I add a small private helper instead. It loops over the collection and compares with `StringComparison.OrdinalIgnoreCase`. With a null collection the helper returns false, so both existing call paths keep their behaviour. The `BaseInfo` constructor and the four-argument constructor both leave the field null. That means `PowershellSource` and `PsObjectDataProvider` see no difference unless they opt in.

I considered a lower-cased list like `m_numericNames`, but that puts the burden of normalising on every caller. A `HashSet` with a comparer would change the shape of the setting away from the class's other name lists for no real gain at these sizes.

A test should pin down several things:
- an excluded immediate numeric property neither reaches the filter nor sets `m_hasNumeric`, so deferred columns are offered in `ProcessProperties`;
- an excluded deferred property is never offered by `ProcessProperties`;
- matching ignores case;
- an object whose only property is excluded yields true with no callback;
- the explicit-list path still offers a listed property even when it also appears in the exclusions.

@@ -41,6 +41,10 @@
         private BaseInfo m_info;
         private NamedValueList m_scripts;
         private bool m_expandNested;
+        /// <summary>
+        /// Property names skipped by the scan over all properties; null excludes nothing.
+        /// </summary>
+        private StringCollection m_excludedProperties;
 
         public PropertyFilter(BaseInfo info)
         {
@@ -211,6 +215,12 @@
             PSPropertyInfo first = null;
             foreach (PSPropertyInfo property in obj.Properties)
             {
+                if (this.IsExcluded(property.Name))
+                {
+                    // Excluded properties are never classified, deferred, offered or used as the
+                    // fallback, so they cannot set m_hasNumeric either.
+                    continue;
+                }
                 if (first == null)
                 {
                     first = property;
@@ -225,8 +235,9 @@
                     }
                 }
             }
-            // If no property qualified, the first property is offered with a null type; an object
-            // with no properties yields true without any call.
+            // If no property qualified, the first non-excluded property is offered with a null
+            // type; an object with no properties, or only excluded ones, yields true without any
+            // call.
             if (!found && (first != null))
             {
                 return this.m_filter.Invoke(this, new ColumnDefinition(first, null));
@@ -316,5 +327,37 @@
                 this.m_expandNested = value;
             }
         }
+
+        /// <summary>
+        /// Set before IsPropertySelected to leave these property names out of the scan over all
+        /// properties, compared without regard to case. An explicit name list ignores it.
+        /// </summary>
+        internal StringCollection ExcludedProperties
+        {
+            get
+            {
+                return this.m_excludedProperties;
+            }
+            set
+            {
+                this.m_excludedProperties = value;
+            }
+        }
+
+        private bool IsExcluded(string name)
+        {
+            if (this.m_excludedProperties == null)
+            {
+                return false;
+            }
+            foreach (string excluded in this.m_excludedProperties)
+            {
+                if (string.Equals(excluded, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
